The ad and credit event handlers on the native message receiver are called only by name from native code, so managed code stripping has no reason to keep them. In a player built with a higher stripping level, they can be removed. Banner, interstitial, prestitial, rewarded and credit events then never reach their dispatchers, while everything works in the editor. Every one of these handlers should survive stripping at any level, without the app developer having to configure anything. Handler names, parameters and routing must stay as they are, and the class comment should no longer promise more than is true.

The receiver is a bridge. Native code names a method and passes one string, Unity finds the method of that name on the GameObject, and the handler forwards the string to a static dispatcher with a fixed event kind. All the handlers are private, and the class comment says outright that nothing in C# calls them. It then concludes that they still run regardless, and that conclusion is where the trouble sits.

It holds in the editor, where the assembly is loaded whole. It does not have to hold in a player build. Unity's linker walks managed code from known roots and, at the higher stripping levels, drops methods that nothing reachable refers to. A method name held in native Java or Objective-C is not a managed reference, so the linker cannot see that anyone needs OnBannerAdDisplayed or OnRewardedAdDismissed.

Nothing else in the class saves them. ZapAd attaches the component with AddComponent<NativeMessageReceiver>(), which is a real reference to the type, so the class itself is kept. That makes the failure harder to notice: the component is there and attaches normally, but it may have lost the methods that give it a purpose. Unity's own messages such as Awake are known to the linker, whereas names like these mean nothing to it.

Take a rewarded ad being closed, with native code sending the text "abc" to OnRewardedAdDismissed. With the present lines in an unstripped build, RewardedAd.RaiseEventForNativeMessage receives "abc" and AdDismissed. In a build where the linker has dropped the handler, the lookup finds no method and the dispatcher is never called. Unity may write a line about a missing receiver to the device log, but game code learns nothing, and a game that waits for the dismissal before resuming just keeps waiting.

With the handlers marked for preservation, the same "abc" reaches the same dispatcher with the same AdDismissed in both kinds of build. A second case, OnValidationComplete with "abc", behaves likewise: it goes to Credit.RaiseEventWithParameterForNativeMessage with ValidationComplete whether or not stripping is on. In the editor neither case changes at all, because nothing was removed there to begin with.

The tool for this is the Preserve attribute in UnityEngine.Scripting. It comes with the engine the file already depends on, so it costs one using directive and no new dependency. On a method it tells the linker to treat that method as a root, along with its declaring type. Whatever the handler body calls is then reachable in the ordinary way, so the dispatcher and the enum value it passes are kept as well, without any marking of their own on account of this path.

My first thought is to put the attribute on the class once and be done. That is not enough. On a type, Unity's attribute keeps the type and its default constructor, not every member. The type is already kept through AddComponent, so a class-level mark would look like a fix and leave the handlers exactly as exposed as they are now. It has to go on each method, repetitive as that is.

A link.xml file is the other usual answer. It can preserve a whole type in one entry, but it lives apart from the code, and for a plugin it probably has to end up in the host project's Assets folder to be picked up. That hands the app developer a setup step that is easy to miss. I want the protection to travel with the class, so that whoever compiles this source gets it automatically.

Making the handlers public does not solve it either, since the linker does not treat public members of an application assembly as roots at every level. It would also invite C# code to call methods that exist only for native messages. A dummy method that refers to all of them would need a root of its own and would be a second list to keep in step. Private handlers with a mark on each keep the present shape of the class.

Coverage has to be complete. There are twenty-five handlers: three for banners, seven each for interstitial and prestitial, six for rewarded, two for credit. Each one is its own root, so leaving one out leaves that one event liable to vanish while its neighbours arrive. That partial failure would be worse to track down than losing everything. The failed-to-load and failed-to-display handlers matter as much as the rest, since they are the ones least likely to be exercised in a quick manual check.

I put the attribute on the same line as the signature. The handlers are uniform one-line bridges, and having the mark directly in front of the method name makes a missing one stand out when reading down a region. It also keeps the doc comments that precede some handlers directly above the declaration. None of the names, parameters or bodies change, which is essential because native code depends on the exact names and the single string parameter.

The class comment needs correcting too. As it stands, it tells a maintainer that lookup by string name is reason enough for the handlers to run. I want it to say that the lookup is invisible to the linker, that the attribute is what keeps the handlers in a stripped player, and that a class-level attribute would not do the job. Above all it should warn that a new handler needs the same mark, because forgetting it causes no compile error and no trouble in the editor. The warning about renaming stays, as it is still correct.

The cost is a slightly larger stripped build. An app that never shows prestitial ads will now carry those handlers and what they reach. I accept that: the linker has no way to know which messages the native side will send, and the bodies are tiny. An app built with stripping disabled or low probably sees no difference, since the handlers are most likely retained there already.

For a test, the cheap and useful one is a reflection check in the editor: go through the non-public instance methods declared on NativeMessageReceiver that take a single string, assert that each carries PreserveAttribute, and assert that the expected twenty-five names are all present. That catches both a forgotten mark and an accidental rename. It does not prove what the linker does, so a device build at the highest stripping level, with at least one event per region observed in its listener, still has to be checked by hand.

@@ -6,16 +6,23 @@
  * enforced; order and meaning of events are left to the dispatchers.
  */
 using UnityEngine;
+using UnityEngine.Scripting;
 
 namespace Wellezo.ZAP.Unity
 {
     /// <summary>
     /// As a MonoBehaviour on a GameObject, this class can be the target of Unity's name-based
     /// native message calls. Those calls look methods up by their string name, so the private
-    /// handlers below still run even though nothing in C# calls them. Renaming a handler or
-    /// changing its single string parameter would silently stop the matching native event from
-    /// arriving.
+    /// handlers below run even though nothing in C# calls them. Renaming a handler or changing
+    /// its single string parameter would silently stop the matching native event from arriving.
     /// </summary>
+    /// <remarks>
+    /// Managed code stripping cannot see calls made by name from native code and may remove the
+    /// handlers from a player build. Preserve on each handler is what keeps it there. The
+    /// attribute on the class alone would keep only the type and its default constructor, so
+    /// every new handler must carry it too; leaving it out shows up neither at compile time nor
+    /// in the editor.
+    /// </remarks>
     internal class NativeMessageReceiver : MonoBehaviour
     {
         #region BannerAd
@@ -24,17 +31,17 @@
         /// Banner handlers cover only displayed, clicked and failed-to-display; no loaded,
         /// dismissed or skipped handler exists for banners here.
         /// </summary>
-        private void OnBannerAdDisplayed(string message)
+        [Preserve] private void OnBannerAdDisplayed(string message)
         {
             BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdDisplayed);
         }
 
-        private void OnBannerAdClicked(string message)
+        [Preserve] private void OnBannerAdClicked(string message)
         {
             BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdClicked);
         }
 
-        private void OnBannerAdFailedToDisplay(string message)
+        [Preserve] private void OnBannerAdFailedToDisplay(string message)
         {
             BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdFailedToDisplay);
         }
@@ -47,22 +54,22 @@
         /// The payload is passed through untouched; any parsing of the message text happens inside
         /// InterstitialAd.RaiseEventForNativeMessage.
         /// </summary>
-        private void OnInterstitialAdLoaded(string message)
+        [Preserve] private void OnInterstitialAdLoaded(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdLoaded);
         }
 
-        private void OnInterstitialAdDisplayed(string message)
+        [Preserve] private void OnInterstitialAdDisplayed(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdDisplayed);
         }
 
-        private void OnInterstitialAdClicked(string message)
+        [Preserve] private void OnInterstitialAdClicked(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdClicked);
         }
 
-        private void OnInterstitialAdDismissed(string message)
+        [Preserve] private void OnInterstitialAdDismissed(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdDismissed);
         }
@@ -71,17 +78,17 @@
         /// Skipped is reported separately from dismissed, so a native side that sends both produces
         /// two distinct events.
         /// </summary>
-        private void OnInterstitialAdSkipped(string message)
+        [Preserve] private void OnInterstitialAdSkipped(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdSkipped);
         }
 
-        private void OnInterstitialAdFailedToLoad(string message)
+        [Preserve] private void OnInterstitialAdFailedToLoad(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedToLoad);
         }
 
-        private void OnInterstitialAdFailedToDisplay(string message)
+        [Preserve] private void OnInterstitialAdFailedToDisplay(string message)
         {
             InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedToDisplay);
         }
@@ -94,37 +101,37 @@
         /// Prestitial handlers mirror the interstitial set one for one, with the same seven event
         /// kinds routed to PrestitialAd instead.
         /// </summary>
-        private void OnPrestitialAdLoaded(string message)
+        [Preserve] private void OnPrestitialAdLoaded(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdLoaded);
         }
 
-        private void OnPrestitialAdDisplayed(string message)
+        [Preserve] private void OnPrestitialAdDisplayed(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdDisplayed);
         }
 
-        private void OnPrestitialAdClicked(string message)
+        [Preserve] private void OnPrestitialAdClicked(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdClicked);
         }
 
-        private void OnPrestitialAdDismissed(string message)
+        [Preserve] private void OnPrestitialAdDismissed(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdDismissed);
         }
 
-        private void OnPrestitialAdSkipped(string message)
+        [Preserve] private void OnPrestitialAdSkipped(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdSkipped);
         }
 
-        private void OnPrestitialAdFailedToLoad(string message)
+        [Preserve] private void OnPrestitialAdFailedToLoad(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedToLoad);
         }
 
-        private void OnPrestitialAdFailedToDisplay(string message)
+        [Preserve] private void OnPrestitialAdFailedToDisplay(string message)
         {
             PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedToDisplay);
         }
@@ -137,22 +144,22 @@
         /// Rewarded ads have no skipped handler in this class, unlike interstitial and prestitial
         /// ads.
         /// </summary>
-        private void OnRewardedAdLoaded(string message)
+        [Preserve] private void OnRewardedAdLoaded(string message)
         {
             RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdLoaded);
         }
 
-        private void OnRewardedAdDisplayed(string message)
+        [Preserve] private void OnRewardedAdDisplayed(string message)
         {
             RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdDisplayed);
         }
 
-        private void OnRewardedAdClicked(string message)
+        [Preserve] private void OnRewardedAdClicked(string message)
         {
             RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdClicked);
         }
 
-        private void OnRewardedAdDismissed(string message)
+        [Preserve] private void OnRewardedAdDismissed(string message)
         {
             RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdDismissed);
         }
@@ -161,12 +168,12 @@
         /// Load and display failures are kept as separate event kinds, so a listener can tell a
         /// failed request from a failed show.
         /// </summary>
-        private void OnRewardedAdFailedToLoad(string message)
+        [Preserve] private void OnRewardedAdFailedToLoad(string message)
         {
             RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedToLoad);
         }
 
-        private void OnRewardedAdFailedToDisplay(string message)
+        [Preserve] private void OnRewardedAdFailedToDisplay(string message)
         {
             RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedToDisplay);
         }
@@ -178,7 +185,7 @@
         /// <summary>
         /// Credit events are not tied to a particular ad format and go to their own dispatcher.
         /// </summary>
-        private void OnCreditAvailable(string message)
+        [Preserve] private void OnCreditAvailable(string message)
         {
             Credit.RaiseEventForNativeMessage(message, Credit.NativeMessageType.CreditAvailable);
         }
@@ -187,7 +194,7 @@
         /// This is the only handler that calls RaiseEventWithParameterForNativeMessage; every other
         /// handler in this class uses RaiseEventForNativeMessage.
         /// </summary>
-        private void OnValidationComplete(string message)
+        [Preserve] private void OnValidationComplete(string message)
         {
             Credit.RaiseEventWithParameterForNativeMessage(message, Credit.NativeMessageType.ValidationComplete);
         }
